Local notifications are always delivered to subscribers, even when their user info carries the same "__client_action" = "pass_over" marker that already makes remote notifications get dropped. The collector should offer an opt-in setting so that marked local notifications are skipped the same way. By default behaviour must stay as it is, so existing listeners such as the menu badge handling see no difference.

Right now `CollectLocalNotifications` reads the facade's local count and enqueues every proxy unconditionally. Its inline comment admits that locals get no pass-over check. Remote proxies, by contrast, go through `ShouldIgnore` and are enqueued only when it returns false. The class already contains a `ShouldIgnore(LocalNotificationProxy)` overload with the same rule, but nothing calls it. So a local notification scheduled with a pass-over marker, for example one meant only to wake the app or refresh data, still reaches every `OnLocalNotificationReceived` handler.

I don't want to simply start filtering locals. Some code may schedule local notifications with that user-info key for its own reasons, and a listener such as the badge handling probably relies on seeing every local one today. So I'm making it a public boolean setting on the collector, off by default. It gets a private backing field and a property with explicit get/set, which matches how the class keeps its state in `this._` fields. When the setting is on, the local loop reuses the existing local `ShouldIgnore` overload rather than duplicating the key and value comparison. Both kinds then share one definition of "pass over". I'm not adding a separate event for dropped notifications. Nothing asks for it, and the remote side doesn't have one either.

There is one edge case. `ShouldIgnore` dereferences `UserInfo` directly, while the `LogNotification` methods check it for null, which suggests local proxies can arrive without user info. I test `proxy.UserInfo != null` in the loop before calling `ShouldIgnore`, so a local without user info is delivered rather than throwing when the setting is on. The return value is unchanged: the method still returns true whenever the count was above zero, even if every local was filtered out. `Check` therefore still fires `OnNotificationsCollected`, and PNService still resets the server badge as it does for filtered remotes. I'm extending the `Check` doc comment to say this holds for filtered locals too. I'm also rewriting the loop comment, because "queued without the pass-over check" would otherwise become false.

Example: the facade reports two locals, one whose user info maps "__client_action" to "pass_over" and one with no such key. With the setting false, which is today's behaviour and the default, both are enqueued, two `OnLocalNotificationReceived` events fire, and `Check` returns true. With the setting true, only the unmarked one is enqueued, so one event fires, `OnNotificationsCollected` still fires once, and `Check` still returns true. A local whose `UserInfo` is null is delivered in both modes.

A test should cover four things. Turning the setting on drops exactly the marked locals and keeps FIFO order for the rest. With the setting off, marked locals still arrive. A batch where every local is filtered still returns true and raises the batch event. A null user info does not throw.

@@ -18,16 +18,28 @@
         private const string kClientActionPassOver = "pass_over";
         private System.Collections.Generic.Queue<RemoteNotificationProxy> _remoteNotifications = new System.Collections.Generic.Queue<RemoteNotificationProxy>();
         private System.Collections.Generic.Queue<LocalNotificationProxy> _localNotifications = new System.Collections.Generic.Queue<LocalNotificationProxy>();
+        private bool _passOverLocalNotifications = false;
 
         public event OnRemoteNotificationRecievedHandler OnRemoteNotificationRecieved;
         public event OnLocalNotificationReceivedHandler OnLocalNotificationReceived;
         public event OnNotificationsCollectedEventHandler OnNotificationsCollected;
 
         /// <summary>
+        /// When true, local notifications get the same "__client_action" = "pass_over" check as
+        /// remote ones and marked ones are dropped before they are queued. A local notification
+        /// without user info is still delivered. Defaults to false, so locals pass unfiltered.
+        /// </summary>
+        public bool PassOverLocalNotifications {
+            get { return this._passOverLocalNotifications; }
+            set { this._passOverLocalNotifications = value; }
+        }
+
+        /// <summary>
         /// Returns true when the facade reported at least one notification of either kind, even if
         /// every remote one was filtered out. Example: two remote pass-over notifications and no
         /// locals raise no per-notification event, but OnNotificationsCollected still fires and the
-        /// result is true. PNService.Update uses a true result to reset the server-side badge.
+        /// result is true. The same holds for locals filtered out while PassOverLocalNotifications
+        /// is set. PNService.Update uses a true result to reset the server-side badge.
         /// </summary>
         public bool Check() {
             bool localFetched = CollectLocalNotifications();
@@ -73,9 +85,12 @@
             if (count > 0) {
                 for (int i = 0; i < count; i++) {
                     LocalNotificationProxy proxy = NotificationServicesFacade.GetLocalNotification(i);
-                    // Local notifications are queued without the pass-over check that remote ones
-                    // get.
-                    this._localNotifications.Enqueue(proxy);
+                    // Local notifications skip the pass-over check unless PassOverLocalNotifications
+                    // is set; the method still returns true whenever count was above zero.
+                    bool passOver = this._passOverLocalNotifications && proxy.UserInfo != null && ShouldIgnore(proxy);
+                    if (passOver == false) {
+                        this._localNotifications.Enqueue(proxy);
+                    }
                 }
                 ClearLocalNotifications();
                 DequeueLocalNotifications();
